A caller that wants to react when its own rewards have finished showing has only SetOverCallBack, and that queue is shared. If nothing is on screen, enqueueing a callback and then calling BeginShow works. If another sequence is already showing, the callback lands in the queue ahead of the deferred BeginShow. It then fires when the other sequence ends, before the caller's rewards have appeared.

BeginShow should accept an optional completion callback tied to that particular call. It should run exactly when that call's rewards are done, including when the call had to wait its turn. If there is nothing to show, it should run at once. Existing calls must behave as they do today.

Today the manager has one completion mechanism: the OverCallBack queue. SetOverCallBack enqueues into it. BeginShow also enqueues into it when the panel is already visible, wrapping a deferred restart of itself. CheckOverBack dequeues and runs one entry each time a sequence finishes. Plain completion callbacks and deferred sequences therefore share one FIFO, and their relative order depends on what was showing when each was enqueued.

Take a MopUpPanel-style caller that does SetOverCallBack(cb) followed by BeginShow(prolist, false). If the panel is idle, cb goes in first, the sequence starts immediately, and when its last step is consumed CheckOverBack runs cb. That is correct.

Now suppose sequence A is mid-display. cb is queued, and then BeginShow sees gcom.visible, so the deferred restart is queued behind cb. When A finishes, CheckOverBack dequeues cb, so the caller is told its rewards are done before they have been shown. Only at the next finish does the deferred BeginShow come out. The queue cannot express "after this particular sequence".

I want the completion to travel with the sequence itself. I add a trailing optional Action parameter, onOver, to both BeginShow overloads. The List<Reward> overload passes it straight through. The List<RewardProcess> overload captures it in the deferred lambda when it has to wait, so the callback only becomes live once that sequence actually starts. When the sequence does start, onOver is stored in a private field alongside GetAction. Because the parameter is last and defaults to null, every existing call still binds to the same overload with the same meaning, however many arguments it passes.

Firing happens in CheckOverBack, because every end path already funnels there. That includes the early exit in doNextShow and the close handlers of OneItemPanel, PieceFullPanel, StageEquipPanel, StageHeroPanel and UnlockSkillPanel. I take the stored action, clear the field before invoking it so it cannot run twice, and then fall through to the existing single dequeue. I considered pushing onOver into the shared queue instead, but that just reproduces the ordering problem.

One edge case needs a guard. The callback may itself call BeginShow. The panel has just been hidden and disposed, so that new sequence starts immediately and sets isOnShow. If CheckOverBack then dequeued as usual, a plain queued callback would run while the new sequence is on screen. So when isOnShow is true after the sequence's own callback returns, I leave the queue untouched for that new sequence's finish. When no onOver was given, the field is null, and CheckOverBack behaves exactly as before.

The empty-list early return currently only logs and returns. For a caller waiting on onOver that would be a silent hang, so in that branch onOver runs immediately. With no callback given nothing changes there, because the branch still logs and returns.

A limitation remains. A caller that ends a sequence by calling CheckShowOver directly and never reaches doNextShow probably bypasses CheckOverBack, so a stored onOver would then wait until the next CheckOverBack. SendHeroPanel uses CheckShowOver this way and should be checked if it ever passes a callback.

Tests should pin down three things. With sequence A showing, BeginShow(listB, false, null, false, cbB) runs cbB only after B's last step, not when A ends. An empty list runs the callback synchronously. A callback that starts another BeginShow leaves a previously queued SetOverCallBack entry pending until that nested sequence completes. Calls without the new argument must produce the same queue order as now.

@@ -26,6 +26,10 @@
 	/// </summary>
 	int getIndex;
 	Action<RewardProcess,int> GetAction;
+	/// <summary>
+	/// Completion callback of the running sequence; runs once, before the next queued OverCallBack entry.
+	/// </summary>
+	Action SequenceOverAction;
 
 	bool OnlyShowGetFull;
 
@@ -106,26 +110,26 @@
 	}
 
 	//展示获得的奖励 自动计算
-	public void BeginShow(List<Reward> _rewardlist,bool needShowOpen=true,Action<RewardProcess,int> getaction = null,bool _OnlyShowGetFull = false){
+	public void BeginShow(List<Reward> _rewardlist,bool needShowOpen=true,Action<RewardProcess,int> getaction = null,bool _OnlyShowGetFull = false,Action onOver = null){
 
 		rewardlist = _rewardlist;
 
 		//转换成逐步动作的列表
 		rewardprocesslist = GameManager.GetInstance ().ToGetReward (rewardlist, true);
-		BeginShow (rewardprocesslist, needShowOpen, getaction,_OnlyShowGetFull);
+		BeginShow (rewardprocesslist, needShowOpen, getaction,_OnlyShowGetFull,onOver);
 	}
 
 	//展示获得的奖励 手动传过来
-	public void BeginShow(List<RewardProcess> _prolist,bool needShowOpen=true,Action<RewardProcess,int> getaction = null,bool _OnlyShowGetFull = false){
+	public void BeginShow(List<RewardProcess> _prolist,bool needShowOpen=true,Action<RewardProcess,int> getaction = null,bool _OnlyShowGetFull = false,Action onOver = null){
 
 		//当前正在显示时会自动排队
 		if(gcom!=null&&gcom.visible)
 		{
 			// A second call while the panel is visible waits in OverCallBack and starts once the
-			// current sequence has finished.
+			// current sequence has finished; its onOver goes along and only runs when it ends.
 			this.SetOverCallBack (()=>
 				{
-					this.BeginShow(_prolist,needShowOpen,getaction,_OnlyShowGetFull);
+					this.BeginShow(_prolist,needShowOpen,getaction,_OnlyShowGetFull,onOver);
 				});
 			return;
 		}
@@ -133,6 +137,10 @@
 		//原列表没有任何值时会导致window创建失败
 		if (_prolist.Count == 0) {
 			Debug.Log (" RewardProcess 长度为零 应该是调用ToGetReward没有正确传参");
+			// Nothing to show, so the caller is told at once instead of never.
+			if (onOver != null) {
+				onOver.Invoke ();
+			}
 			return;
 		}
 
@@ -141,6 +149,7 @@
 		// used below.
 		Show (true);
 		GetAction = getaction;
+		SequenceOverAction = onOver;
 		rewardprocesslist = _prolist;
 		showIndex = 0;
 		getIndex = 0;
@@ -173,6 +182,16 @@
 	}
 
 	void CheckOverBack(){
+		// The finished sequence's own callback runs first and only once.
+		if (SequenceOverAction != null) {
+			Action over = SequenceOverAction;
+			SequenceOverAction = null;
+			over.Invoke ();
+			// If the callback started a new sequence, the queue waits for that one to finish.
+			if (isOnShow) {
+				return;
+			}
+		}
 		if (OverCallBack.Count>0) {
 			Action back=OverCallBack.Dequeue ();
 			back.Invoke ();
